Registering or updating a customer without the kana head character leaves that column empty. This happens when the caller passes null or an empty string for kanaKashiramoji, for example from an import or a quick-entry path. The value is almost always just the first character of the kana surname, which the caller already supplies, so every caller has to work it out itself.

When no head character is given, both registering and updating should fill it from the kana surname, or from the kana given name if the surname is empty. This should work the same way on SQL Server and on SQLite. An explicitly passed value must still be stored exactly as given.

Both INS_M_KOKYAKU and UPD_M_KOKYAKU take kanaKashiramoji as an independent string and hand it straight to the backend. On SQL Server it goes into the @KanaKashiramoji parameter of the stored procedure. On SQLite it goes into the same-named parameter of the inline INSERT or UPDATE. Neither method looks at it. A null or empty value is stored as it is, even though kanaSei and kanaMei arrive in the same call and contain the character the column is meant to hold. The parameter is documented as カナ姓名先頭文字, the first character of the kana full name. Existing callers pass "タ" with タナカ and タカハシ, and "コ" with コバヤシ. That matches the first character of the kana surname.

The gap is that a caller which does not bother to compute it gets an empty column. That probably hurts anything that groups or indexes customers by this character. The fix belongs here rather than in each caller. The initial-migration form and the tests all call these methods, and repeating the same derivation in each is the kind of drift the backend-switch comments already warn about.

I do not want to put this in the SQLite SQL, for example as a SUBSTR fallback in VALUES or SET. The SQL Server path calls a stored procedure I am not changing, so the two backends would then disagree. Normalising the argument once, before the IsSQLServerUserMode branch, means both the procedure and the inline SQL see the same value. Nothing about the stored format or the procedure's parameter list changes.

The rule lives in one private helper in the partial class, HokanKanaKashiramoji, called at the top of both methods. It returns the caller's value unchanged whenever that value is non-empty, so every current call that passes a character behaves exactly as before. Otherwise it concatenates kanaSei and kanaMei, treating null as empty, and strips leading whitespace so that a stray half-width or full-width space does not become the head character. It then takes the first character. If nothing is left, it returns the original argument. That keeps null as null and "" as "", exactly as stored today. Kana are all in the basic plane, so taking one UTF-16 char is safe here.

Some examples with their values. An INSERT with kanaSei "タカハシ", kanaMei "ナオキ" and kanaKashiramoji null currently stores NULL in KanaKashiramoji. With the change it stores "タ". The same call with "タ" passed explicitly stores "タ" before and after. With kanaSei null and kanaMei "ミホ", the result becomes "ミ". With kanaSei "　タナカ" (leading full-width space) and an empty head character, the result is "タ". When all three are null, the column stays NULL as it does now.

In UPD_M_KOKYAKU the normalisation also happens before the branch. On SQLite the derived value is only used once the stamp check has found the row. When the check fails the method still returns -1 and writes nothing, so the concurrency behaviour and the return values of both methods are untouched. The returned ID from INS_M_KOKYAKU is likewise unaffected, because the derivation only touches the one argument. I reassign the parameter itself rather than introduce a new local. All later references, including both SqlDbType.Text and DbType.String bindings, then pick up the filled value without further changes.

The XML documentation for kanaKashiramoji in both methods needs to say that an omitted value is completed from the kana name. Otherwise a caller reading the signature would still think it has to compute it. No other comments become false. The SQLite INSERT column and VALUES lists are unchanged, so the positional-order warning still holds.

A test should pin down four things. Registering with kanaKashiramoji null and kanaSei "タカハシ" should read back "タ". Registering with an explicit value that differs from the surname's first character should keep the explicit value, which proves callers can still override. Updating a row with an empty head character should fill it in on a successful update. Registering with all three kana values null should leave the column NULL. The existing insert assertions that expect IDs 1 and 2 should keep passing unchanged.

@@ -23,7 +23,7 @@
         /// <param name="mei">名</param>
         /// <param name="kanaSei">カナ姓</param>
         /// <param name="kanaMei">カナ名</param>
-        /// <param name="kanaKashiramoji">カナ姓名先頭文字</param>
+        /// <param name="kanaKashiramoji">カナ姓名先頭文字（未指定時はカナ姓名の先頭文字で補完）</param>
         /// <param name="keishoID">敬称ID</param>
         /// <param name="seibetsuID">性別ID</param>
         /// <param name="seinenYMD">生年月日</param>
@@ -55,6 +55,10 @@
             // with the procedure's output. The SQLite path overwrites it with the computed new ID
             // before the INSERT runs.
             Int64 ret = -1;
+
+            // An empty head character is filled from the kana name before either backend sees it,
+            // so the stored procedure and the inline SQLite INSERT receive the same value.
+            kanaKashiramoji = HokanKanaKashiramoji(kanaKashiramoji, kanaSei, kanaMei);
 
             // The mode flag selects the backend. The SQL Server path calls a stored procedure,
             // while the SQLite path builds equivalent SQL inline. A column added to the table must
@@ -253,7 +257,7 @@
         /// <param name="mei">名</param>
         /// <param name="kanaSei">カナ姓</param>
         /// <param name="kanaMei">カナ名</param>
-        /// <param name="kanaKashiramoji">カナ姓名先頭文字</param>
+        /// <param name="kanaKashiramoji">カナ姓名先頭文字（未指定時はカナ姓名の先頭文字で補完）</param>
         /// <param name="keishoID">敬称ID</param>
         /// <param name="seibetsuID">性別ID</param>
         /// <param name="seinenYMD">生年月日</param>
@@ -282,6 +286,10 @@
                                           string checkKoshinYMD, string checkKoshinHMS, string checkKoshinFFF, Int64 checkKoshinUserID)
         {
             Int64 ret = -1;
+
+            // The head character is completed the same way as in INS_M_KOKYAKU, before the
+            // backend switch, so both paths write the same value.
+            kanaKashiramoji = HokanKanaKashiramoji(kanaKashiramoji, kanaSei, kanaMei);
 
             // Same backend switch as in INS_M_KOKYAKU: a stored procedure for SQL Server, inline
             // SQL with a separate stamp check for SQLite.
@@ -469,5 +477,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// カナ姓名先頭文字の補完
+        /// </summary>
+        /// <param name="kanaKashiramoji">カナ姓名先頭文字</param>
+        /// <param name="kanaSei">カナ姓</param>
+        /// <param name="kanaMei">カナ名</param>
+        /// <returns>指定値、未指定時はカナ姓名の先頭1文字（カナ姓名も空なら指定値のまま）</returns>
+        private static string HokanKanaKashiramoji(string kanaKashiramoji, string kanaSei, string kanaMei)
+        {
+            // An explicit value from the caller always wins, so callers that already pass the
+            // head character keep exactly what they pass today.
+            if (string.IsNullOrEmpty(kanaKashiramoji) == false)
+            {
+                return kanaKashiramoji;
+            }
+
+            // The kana surname comes first, so its first character is used; the given name is the
+            // fallback when the surname is empty. Leading spaces are not taken as the head character.
+            string kana = ((kanaSei ?? string.Empty) + (kanaMei ?? string.Empty)).TrimStart();
+            if (kana.Length == 0)
+            {
+                // Nothing to derive from: null stays null and "" stays "", as stored before.
+                return kanaKashiramoji;
+            }
+
+            return kana.Substring(0, 1);
+        }
     }
 }
